The step that turns the chosen report columns into group descriptors repeats itself: each leading pattern type has its own near-identical line, and the descriptor's common fields are filled in twice. State each rule once, so later changes cannot drift apart, with identical resulting columns.

The leading types 0, 3, 4 and 6 are written down twice today: once as four Add calls on leadingTypes, and again as four AddRange calls that differ only in the number compared with pTypeId. The closing filter then uses leadingTypes to exclude them. If someone adds a type to one set and forgets the other, its patterns either vanish from orderedPats or appear in it twice. The switch has a similar weakness: the branch ending in case 26 and the case 6 branch each create a GroupCondition and set findex, patternId and pTypeId with the same statements.

I make leadingTypes the only statement of the order and loop over it to fill orderedPats. AddRange consumes its query at once, so capturing the loop variable is safe. For the descriptor, I fill the three shared fields just before the switch, leaving case 6 to deal only with Format. Folding case 6 into the other branch would need a second test on pTypeId inside it, and a helper method would add a member to the class for one small loop. The price of my choice is an unused object for types that get no group, which is negligible if GroupCondition is the plain data holder it probably is.

Reading item.pTypeId.Value ahead of the switch deserves care, because it now happens for every pattern. It brings no new failure: the closing filter already reads m.pTypeId.Value for every pattern in formatPats, so a null type throws InvalidOperationException there, before the loop starts. The object is created inside the foreach, so no two entries share an instance, and it joins lgc only where a branch adds it.

Take chosen patterns of types 2, 6 and 0 in that sorted order. Both the present lines and the new ones arrange them as 0, 6, 2; type 0 uses up index 1 without a group, type 6 gets findex 2 and type 2 gets findex 3. A test should pin down that arrangement, the gap in findex, and a Format of 3 on the type 6 entry when no format is given for it. The column builder for role groups receives this list through the out argument, so its order and numbering must hold.

@@ -79,12 +79,9 @@
                 // order; patterns of types [2, 6, 0] end up as [0, 6, 2]. The last filter reads
                 // pTypeId.Value, so a pattern with a null pTypeId throws
                 // InvalidOperationException.
-                List<int> leadingTypes = new List<int>();
-                leadingTypes.Add(0); leadingTypes.Add(3); leadingTypes.Add(4); leadingTypes.Add(6);
-                orderedPats.AddRange(formatPats.Where(m => m.pTypeId == 0));
-                orderedPats.AddRange(formatPats.Where(m => m.pTypeId == 3));
-                orderedPats.AddRange(formatPats.Where(m => m.pTypeId == 4));
-                orderedPats.AddRange(formatPats.Where(m => m.pTypeId == 6));
+                List<int> leadingTypes = new List<int> { 0, 3, 4, 6 };
+                foreach (int leadingType in leadingTypes)
+                    orderedPats.AddRange(formatPats.Where(m => m.pTypeId == leadingType));
                 orderedPats.AddRange(formatPats.Where(m => !leadingTypes.Contains(m.pTypeId.Value)));
                 // index is the 1-based position in orderedPats and advances for every pattern,
                 // including those that get no group, so findex values can have gaps. Types [0, 3,
@@ -94,6 +91,12 @@
                 foreach (var item in orderedPats)
                 {
                     index++;
+                    // The fields every group shares are set once here; gc reaches lgc only if a
+                    // case below adds it.
+                    GroupCondition gc = new GroupCondition();
+                    gc.findex = index;
+                    gc.patternId = item.ID;
+                    gc.pTypeId = item.pTypeId.Value;
                     // Types 7 to 11 and every unlisted type, 0 included, add no group but still
                     // use up an index.
                     switch (item.pTypeId)
@@ -112,17 +115,9 @@
                         case 13:
                         case 26:
                             // Each of these types adds one group with no Format set.
-                            GroupCondition gc = new GroupCondition();
-                            gc.findex = index;
-                            gc.patternId = item.ID;
-                            gc.pTypeId = item.pTypeId.Value;
                             lgc.Add(gc);
                             break;
                         case 6:
-                            gc = new GroupCondition();
-                            gc.findex = index;
-                            gc.patternId = item.ID;
-                            gc.pTypeId = item.pTypeId.Value;
                             // Format stays 3 when no "<ID>_<n>" piece names this pattern.
                             gc.Format = 3;
                             // Matches a format value starting with the ID plus "_". The first such
